In the hotel tabs controller, every toggle and delete action spells out the same steps: await the service's yes/no answer, reply with a failure envelope if it is false, otherwise reply with a fixed confirmation. That handling is repeated sixteen times across eight tabs, so a change to how these outcomes are reported has to be made sixteen times and can easily drift between tabs. Please have the outcome rule stated once and used by all of these actions. Routes, status codes, and success and failure texts must stay exactly as clients get them today.

Each toggle and delete action in this controller does the same thing. It awaits one service method with the id, keeps the answer in a local called ok, returns Ok(Envelope.Fail(...)) with a fixed text when ok is false, and otherwise returns Ok(Envelope.Ok(...)) with "Toggled" or "Deleted". Rooms, images, seasons, cancellations, meal plans, sales stops, pax age ranges and offers each carry two copies, which makes sixteen.

The cost lies less in the number of lines than in where the rule lives. The convention that a refused toggle or delete is still an HTTP 200 whose envelope says it failed is a decision about the API, yet it exists only as a habit repeated in every body. Nothing stops a new tab, or a careful change to one old tab, from answering differently. A reader who wants to confirm that all eight tabs agree has to compare sixteen nearly identical blocks by eye.

What really varies between the blocks is small: which service method is awaited, which confirmation is sent and which failure text is sent. Everything else is constant. So I want one private method, OutcomeReply, that takes the boolean, the confirmation and the failure text and returns the finished ActionResult<ApiResponse<object>>. Each action then becomes a single return statement that names its service call and its two texts, and the branch is written once.

I pass the awaited boolean rather than a delegate to the service method. A helper taking something like a Func<long, Task<bool>> and the id could do the awaiting too, but it would hide the service call behind a method group and gain nothing, because await fits neatly in the argument position. Keeping the await in the action also keeps the helper synchronous and free of any knowledge of the service. It only turns an answer into a reply.

I also considered passing just a noun such as "room" and composing "Failed to toggle room" inside the helper. It would make the calls shorter, but the complete message would no longer appear anywhere in the source, and searching for a text a client has shown is a common way into a controller like this. The messages also do not always follow the action names: TogglePaxAge says "pax age range", and the meal plan and sales stop texts are written as separate words. Full literals at the call keep each wording visible and leave no room for a composition slip.

Two helpers, one for toggles and one for deletes, would save repeating "Toggled" and "Deleted" at the calls. But both would hold the same branch, so the duplication would merely shrink from sixteen copies to two. One method with two text parameters states the rule exactly once, and repeating a short literal is a price I accept for that.

The types need a little care. The actions are async and declare Task<ActionResult<ApiResponse<object>>>, and today they return the result of Ok(...), which converts implicitly to the declared ActionResult. If the helper has the return type ActionResult<ApiResponse<object>>, the same conversion simply happens inside it, and the action returns that value unchanged. The texts are string literals now and would be string parameters in the helper, so the static type given to Envelope.Ok and Envelope.Fail is string in both cases. Whatever overload is chosen today is therefore the one chosen afterwards.

Take ToggleRoom with id 7 and a service that answers false. At present ok is false, the if is taken, and the reply is HTTP 200 with the failure envelope built from "Failed to toggle room". With the helper, OutcomeReply receives false, "Toggled" and "Failed to toggle room", takes its own !ok branch and returns Ok(Envelope.Fail("Failed to toggle room")). Now take DeleteOffer with id 42 and an answer of true. Today the if is skipped and the reply wraps Envelope.Ok("Deleted"); afterwards the helper skips its if and wraps the same Envelope.Ok("Deleted").

Exceptions keep their path as well. If the service call throws, the await in the argument list throws before OutcomeReply is entered, so the exception leaves the action just as it leaves it now from the line that assigns ok. The helper catches nothing and adds no fallback, and the service is still called exactly once per request with the id from the route.

The one new hazard is that the two texts are both strings, so swapping them would compile and tell a client "Toggled" after a failure. I name the parameters doneText and failText and put them in the same order in every call, confirmation first. The failure texts all begin with "Failed to", so a swapped pair would stand out on reading. The helper has to be private, so that it is neither treated as an action nor becomes part of what the controller offers to other code.

The comments inside the actions remain accurate, so I leave them alone. The remark in ToggleRoom that a missing room and any other failure give the same text still holds, as does the one in DeleteRoom about false mapping to a generic message and true to a fixed confirmation. The helper deserves a short summary of its own saying that both outcomes are HTTP 200, since it is now the place where that convention is decided.

A test should pin the whole table and not only the helper's branch, because the likely mistake is a wrong pairing at one call. With a stub service, each of the sixteen actions should be run once with true and once with false, checking that the intended service method received the id, that the result is an OkObjectResult, and that the envelope carries the exact text for that tab. The cases most worth spelling out are the multi-word ones, "Failed to delete pax age range" and "Failed to toggle sales stop", and the toggle and delete of a single tab side by side, where a copied text is easiest to miss.

@@ -80,10 +80,7 @@
         {
             // The service reports only true or false, so a missing room and any other failure
             // produce the same fixed failure text.
-            var ok = await _service.ToggleRoom(id);
-            if (!ok)
-                return Ok(Envelope.Fail("Failed to toggle room"));
-            return Ok(Envelope.Ok("Toggled"));
+            return OutcomeReply(await _service.ToggleRoom(id), "Toggled", "Failed to toggle room");
         }
 
         /// <summary>
@@ -95,10 +92,7 @@
         {
             // As with toggling, false maps to one generic failure message and true to a fixed
             // confirmation text.
-            var ok = await _service.DeleteRoom(id);
-            if (!ok)
-                return Ok(Envelope.Fail("Failed to delete room"));
-            return Ok(Envelope.Ok("Deleted"));
+            return OutcomeReply(await _service.DeleteRoom(id), "Deleted", "Failed to delete room");
         }
 
         [HttpPost("api/hotelimages/list")]
@@ -125,20 +119,14 @@
         public async Task<ActionResult<ApiResponse<object>>> ToggleImage(long id)
         {
             // Image toggling mirrors rooms; the text differs only in naming the image tab.
-            var ok = await _service.ToggleImage(id);
-            if (!ok)
-                return Ok(Envelope.Fail("Failed to toggle image"));
-            return Ok(Envelope.Ok("Toggled"));
+            return OutcomeReply(await _service.ToggleImage(id), "Toggled", "Failed to toggle image");
         }
 
         [HttpDelete("api/hotelimages/{id:long}")]
         public async Task<ActionResult<ApiResponse<object>>> DeleteImage(long id)
         {
             // A false result becomes a failure envelope with HTTP 200, like every other delete.
-            var ok = await _service.DeleteImage(id);
-            if (!ok)
-                return Ok(Envelope.Fail("Failed to delete image"));
-            return Ok(Envelope.Ok("Deleted"));
+            return OutcomeReply(await _service.DeleteImage(id), "Deleted", "Failed to delete image");
         }
 
         [HttpPost("api/hotelseasons/list")]
@@ -166,19 +154,13 @@
         {
             // Only a boolean comes back, so the caller cannot tell from the reply whether the
             // season is now active or inactive.
-            var ok = await _service.ToggleSeason(id);
-            if (!ok)
-                return Ok(Envelope.Fail("Failed to toggle season"));
-            return Ok(Envelope.Ok("Toggled"));
+            return OutcomeReply(await _service.ToggleSeason(id), "Toggled", "Failed to toggle season");
         }
 
         [HttpDelete("api/hotelseasons/{id:long}")]
         public async Task<ActionResult<ApiResponse<object>>> DeleteSeason(long id)
         {
-            var ok = await _service.DeleteSeason(id);
-            if (!ok)
-                return Ok(Envelope.Fail("Failed to delete season"));
-            return Ok(Envelope.Ok("Deleted"));
+            return OutcomeReply(await _service.DeleteSeason(id), "Deleted", "Failed to delete season");
         }
 
         [HttpPost("api/hotelcancellations/list")]
@@ -204,19 +186,13 @@
         [HttpPost("api/hotelcancellations/{id:long}/toggleactive")]
         public async Task<ActionResult<ApiResponse<object>>> ToggleCancellation(long id)
         {
-            var ok = await _service.ToggleCancellation(id);
-            if (!ok)
-                return Ok(Envelope.Fail("Failed to toggle cancellation"));
-            return Ok(Envelope.Ok("Toggled"));
+            return OutcomeReply(await _service.ToggleCancellation(id), "Toggled", "Failed to toggle cancellation");
         }
 
         [HttpDelete("api/hotelcancellations/{id:long}")]
         public async Task<ActionResult<ApiResponse<object>>> DeleteCancellation(long id)
         {
-            var ok = await _service.DeleteCancellation(id);
-            if (!ok)
-                return Ok(Envelope.Fail("Failed to delete cancellation"));
-            return Ok(Envelope.Ok("Deleted"));
+            return OutcomeReply(await _service.DeleteCancellation(id), "Deleted", "Failed to delete cancellation");
         }
 
         [HttpPost("api/hotelmealplans/list")]
@@ -240,19 +216,13 @@
         [HttpPost("api/hotelmealplans/{id:long}/toggleactive")]
         public async Task<ActionResult<ApiResponse<object>>> ToggleMealPlan(long id)
         {
-            var ok = await _service.ToggleMealPlan(id);
-            if (!ok)
-                return Ok(Envelope.Fail("Failed to toggle meal plan"));
-            return Ok(Envelope.Ok("Toggled"));
+            return OutcomeReply(await _service.ToggleMealPlan(id), "Toggled", "Failed to toggle meal plan");
         }
 
         [HttpDelete("api/hotelmealplans/{id:long}")]
         public async Task<ActionResult<ApiResponse<object>>> DeleteMealPlan(long id)
         {
-            var ok = await _service.DeleteMealPlan(id);
-            if (!ok)
-                return Ok(Envelope.Fail("Failed to delete meal plan"));
-            return Ok(Envelope.Ok("Deleted"));
+            return OutcomeReply(await _service.DeleteMealPlan(id), "Deleted", "Failed to delete meal plan");
         }
 
         /// <summary>
@@ -292,19 +262,13 @@
         {
             // Toggling a sales stop flips its active state through the service, reported only as
             // success or failure.
-            var ok = await _service.ToggleSalesStop(id);
-            if (!ok)
-                return Ok(Envelope.Fail("Failed to toggle sales stop"));
-            return Ok(Envelope.Ok("Toggled"));
+            return OutcomeReply(await _service.ToggleSalesStop(id), "Toggled", "Failed to toggle sales stop");
         }
 
         [HttpDelete("api/hotelsalesstops/{id:long}")]
         public async Task<ActionResult<ApiResponse<object>>> DeleteSalesStop(long id)
         {
-            var ok = await _service.DeleteSalesStop(id);
-            if (!ok)
-                return Ok(Envelope.Fail("Failed to delete sales stop"));
-            return Ok(Envelope.Ok("Deleted"));
+            return OutcomeReply(await _service.DeleteSalesStop(id), "Deleted", "Failed to delete sales stop");
         }
 
         [HttpPost("api/hotelpaxageranges/list")]
@@ -332,19 +296,13 @@
         {
             // Failure text names the pax age range tab; the success text is the same fixed
             // confirmation used by every toggle.
-            var ok = await _service.TogglePaxAgeRange(id);
-            if (!ok)
-                return Ok(Envelope.Fail("Failed to toggle pax age range"));
-            return Ok(Envelope.Ok("Toggled"));
+            return OutcomeReply(await _service.TogglePaxAgeRange(id), "Toggled", "Failed to toggle pax age range");
         }
 
         [HttpDelete("api/hotelpaxageranges/{id:long}")]
         public async Task<ActionResult<ApiResponse<object>>> DeletePaxAge(long id)
         {
-            var ok = await _service.DeletePaxAgeRange(id);
-            if (!ok)
-                return Ok(Envelope.Fail("Failed to delete pax age range"));
-            return Ok(Envelope.Ok("Deleted"));
+            return OutcomeReply(await _service.DeletePaxAgeRange(id), "Deleted", "Failed to delete pax age range");
         }
 
         [HttpPost("api/hoteloffers/list")]
@@ -369,10 +327,7 @@
         public async Task<ActionResult<ApiResponse<object>>> ToggleOffer(long id)
         {
             // As with every toggle, only the boolean outcome reaches the client.
-            var ok = await _service.ToggleOffer(id);
-            if (!ok)
-                return Ok(Envelope.Fail("Failed to toggle offer"));
-            return Ok(Envelope.Ok("Toggled"));
+            return OutcomeReply(await _service.ToggleOffer(id), "Toggled", "Failed to toggle offer");
         }
 
         [HttpDelete("api/hoteloffers/{id:long}")]
@@ -380,10 +335,18 @@
         {
             // Offer deletion closes the repeated pattern: a false result becomes a failure
             // envelope with a fixed message, true a fixed confirmation.
-            var ok = await _service.DeleteOffer(id);
+            return OutcomeReply(await _service.DeleteOffer(id), "Deleted", "Failed to delete offer");
+        }
+
+        /// <summary>
+        /// The one place that turns a toggle or delete outcome into a reply: HTTP 200 either way,
+        /// with the confirmation text on success and a failure envelope otherwise.
+        /// </summary>
+        private ActionResult<ApiResponse<object>> OutcomeReply(bool ok, string doneText, string failText)
+        {
             if (!ok)
-                return Ok(Envelope.Fail("Failed to delete offer"));
-            return Ok(Envelope.Ok("Deleted"));
+                return Ok(Envelope.Fail(failText));
+            return Ok(Envelope.Ok(doneText));
         }
     }
 }
